Keyboard navigation in the reference wizard breaks once some items are hidden. Tab can skip from a visible item to one that is hidden, or have no link at all. Initial focus can land on the first item even when it is hidden. Answering the very first question never moves focus on. After a window resize that rebuilds the footer, the tab chain still points at the old Generate button.

Focus and tab order should follow only the items that are visible, in a loop that includes the Generate button when it is shown. Item controllers should also be able to move focus to the previous or next visible item.

The wizard stacks one item controller per viewable rule, and RefreshControls hides or shows each of them according to the rule's IsVisible. Focus handling lives in three private methods: SetInitialFocus, SetTabs and SetFocusToNextControl. All three index straight into _itemControllers by position, and each handles hidden items in its own inconsistent way. That is the root of the problem. The visibility the user sees is one list, and the list the focus code walks is another.

SetInitialFocus loops over the controllers and stops at the first one that is not hidden. It then focuses this._itemControllers[0], not the visible controller it just found. If the first rule is hidden, for example a tip or item that only appears after a later answer, the wizard hands first responder to a hidden view and the user starts with no usable focus.

SetTabs links _itemControllers[i - 1].LastView to the current controller's InitialView whenever the current one is visible. It never checks whether the previous controller is visible. Take three rules A, B and C where B is hidden. The loop skips i = 1 because B is hidden, and at i = 2 it sets B.LastView.NextKeyView to C.InitialView. A.LastView is never linked to C. If B was hidden from the start, A's chain has no next key view from this code at all, and Tab falls back to whatever AppKit guesses. The CanCreate branch links _itemControllers[i - 1], which is simply the last controller in the list, to the Generate button, even if that controller is hidden. With no controllers at all, i - 1 is -1, so that branch would throw.

SetFocusToNextControl has an i > 0 guard that makes controller 0 invisible to the search. When the user answers the first question, foundControl never becomes true and no control gets focus. itemFrame ends up as the InitialView frame of the last visible controller the loop looked at. That frame is in the item's own coordinates, not the document's, and the method then scrolls to its Y. When the answered question is the last visible item, nothing gets focus either, even if the footer now offers a Generate button.

A fourth gap sits in ResizeObserver. It calls RefreshControls whenever _height exceeds the view height. When _wizard.CanCreate is true, RefreshControls removes the last subview and builds a new ReferenceWizardFooterViewController. Nothing calls SetTabs afterwards, so the last item's NextKeyView still points at the GenerateButton of a footer that has left the view hierarchy.

I could patch each loop separately, for example track the previous visible index in SetTabs and drop the i > 0 guard in SetFocusToNextControl. But that keeps three hand-rolled walks that each have to get visibility right. Instead I want one source of truth: a small helper that returns the controllers whose View is not hidden, in stacking order, plus a cast helper to IReferenceWizardItemViewController. Every focus decision then works on that list. The existing comment in AnsweredYes already says SetTabs and SetFocusToNextControl read the Hidden flags that RefreshControls sets. Reading them through the helper keeps that comment true, so AnsweredYes and AnsweredNo do not need to change.

The class already declares a public TabDirection enum with Up and Down, and nothing uses it. That fits moving focus between neighbours. I will add a public MoveFocus(ReferenceRule, TabDirection) to the public methods region. It finds the visible item whose Rule.SortOrder matches, steps one position up or down, focuses that item's InitialView and scrolls the document to that controller's View.Frame.Y. That frame is in document coordinates, unlike the InitialView frame used today. Moving Down past the last visible item focuses the footer's GenerateButton when _wizard.CanCreate, and scrolls to the footer. If the rule is not among the visible items, it does nothing rather than guessing. SetFocusToNextControl then becomes a single call, MoveFocus(rule, TabDirection.Down). Item controllers hold the wizard controller already and call AnsweredYes or SetScroll on it, so they can call this for arrow-key navigation later without more plumbing. I will add a short comment on the enum saying what Up and Down mean.

SetTabs is rebuilt on the visible list. Each visible item's LastView points to the next visible item's InitialView. When the reference can be created, the last visible item points to the GenerateButton and the GenerateButton points back to the first visible item, which closes the loop. Without the button, the last visible item wraps to the first, but only when there are at least two visible items. With a single item whose LastView may be its InitialView, that would make a view its own next key view. An empty visible list returns at once, which removes the -1 index. Shift-Tab needs nothing extra, because AppKit derives previousKeyView from the nextKeyView links.

SetInitialFocus focuses the first entry of the visible list, if there is one. In ViewDidAppear I will call SetTabs before SetInitialFocus, so the chain exists by the time the first control takes focus. The order does not matter much today, but it is the natural one. ResizeObserver will call SetTabs right after RefreshControls, so a rebuilt footer is linked in again.

Here is the first example under the present lines. With A visible, B hidden, C visible and CanCreate true, Tab from A's last field follows a link that is stale or missing. C is linked to the Generate button only because C happens to be last in the list, and the button links nowhere. Under the new lines, A.LastView goes to C.InitialView, C.LastView goes to the GenerateButton, and the GenerateButton goes to A.InitialView. If C were hidden instead, the present code would still hang the button off C's hidden LastView. The new code hangs it off A.

Here is the second example, answering question A at position 0 with B and C both visible. Today the loop skips A. At i = 1 B is visible but foundControl is false, so itemFrame becomes B.InitialView.Frame. At i = 2 the same happens with C. No control gets focus, and the document scrolls to C's InitialView frame Y. With MoveFocus, A is found at visible index 0, B.InitialView gets focus, and the scroll goes to B's view frame Y. AnsweredYes still calls SetScroll afterwards, so the final scroll position on that path is the same as before.

Edge cases follow from the list. A rule whose controller was not created, because its ItemType has no case in ViewDidLoad, simply never appears in the list. Up from the first visible item stays put rather than wrapping into the footer. The footer's GenerateButton is only touched when CanCreate is true, the same condition the present SetTabs uses. NameAdded and NameRemoved only move frames and do not change visibility, so they need no retabbing.

A test should pin down several things. Initial focus goes to the first visible item when the first rule is hidden. The NextKeyView chain skips hidden items and closes through the GenerateButton exactly when CanCreate is true. Answering the first question moves focus to the next visible item, and answering the last one focuses the button. After RefreshControls rebuilds the footer on resize, the last item links to the new button, not the old one.

@@ -24,6 +24,9 @@
 		/// ViewableRules[i] by controller position, so every viewable rule needs a controller.
 		/// </summary>
 		List<NSViewController> _itemControllers = new List<NSViewController>();
+		/// <summary>
+		/// Direction for MoveFocus: Down follows the tab order over the visible items, Up goes back.
+		/// </summary>
 		public enum TabDirection
 		{
 			Up,
@@ -158,6 +161,32 @@
 		public void UpdateItem(ReferenceRule rule, string value)
 		{
 			_wizard.UpdateItem(rule.SortOrder, value);
+		}
+
+		/// <summary>
+		/// Moves focus from the visible item showing this rule to its visible neighbour. Down past
+		/// the last visible item goes to the generate button when the reference can be created.
+		/// </summary>
+		public void MoveFocus(ReferenceRule rule, TabDirection direction)
+		{
+			var visibleItems = VisibleItems();
+			int index = visibleItems.FindIndex(ctrl => AsItem(ctrl).Rule.SortOrder == rule.SortOrder);
+			if (index < 0)
+			{
+				return;
+			}
+
+			int target = direction == TabDirection.Down ? index + 1 : index - 1;
+			if (target >= 0 && target < visibleItems.Count)
+			{
+				AsItem(visibleItems[target]).InitialView.BecomeFirstResponder();
+				InteriorScrolledView.ScrollPoint(new CGPoint(0, visibleItems[target].View.Frame.Y));
+			}
+			else if (direction == TabDirection.Down && _wizard.CanCreate)
+			{
+				_footerController.GenerateButton.BecomeFirstResponder();
+				InteriorScrolledView.ScrollPoint(new CGPoint(0, _footerController.View.Frame.Y));
+			}
 		}
 
 
@@ -308,8 +337,9 @@
 		public override void ViewDidAppear()
 		{
 			base.ViewDidAppear();
+			// The key view loop is built first so the initially focused control already has a next view.
+			SetTabs();
 			SetInitialFocus();
-			SetTabs();
 			// The observer is added on appear and removed on disappear, so repeated appearances do
 			// not stack observers. Without an object filter, it fires for a resize of any window.
 			NSWindowDidResizeNotificationObject = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSWindowDidResizeNotification"), ResizeObserver);
@@ -398,80 +428,71 @@
 			if (_height > viewFrame.Height)
 			{
 				RefreshControls();
+				// RefreshControls can rebuild the footer, so the tab chain is relinked to the new button.
+				SetTabs();
 			}
 		}
 
 		ReferenceWizardFooterViewController _footerController;
 
 		#region Private Functions
+		/// <summary>
+		/// The item controllers that are currently shown, in stacking order.
+		/// </summary>
+		private List<NSViewController> VisibleItems()
+		{
+			return _itemControllers.Where(ctrl => !ctrl.View.Hidden).ToList();
+		}
+
+		private static IReferenceWizardItemViewController AsItem(NSViewController ctrl)
+		{
+			return (IReferenceWizardItemViewController)ctrl;
+		}
+
 		private void SetInitialFocus()
 		{
-			int i = 0;
-			foreach (var ctrl in _itemControllers)
-			{
-				if (!ctrl.View.Hidden)
-				{
-					((IReferenceWizardItemViewController)this._itemControllers[0]).InitialView.BecomeFirstResponder();
-					break;
-				}
-				i++;
-			}
-		}
-
+			var visibleItems = VisibleItems();
+			if (visibleItems.Count > 0)
+			{
+				AsItem(visibleItems[0]).InitialView.BecomeFirstResponder();
+			}
+		}
+
+		/// <summary>
+		/// Links the visible items into one key view loop. Hidden items are skipped, and the loop
+		/// closes through the generate button when the reference can be created.
+		/// </summary>
 		private void SetTabs()
 		{
-			int i = 0;
-			foreach (var controller in _itemControllers)
-			{
-				if (i > 0)
-				{
-
-					if (!controller.View.Hidden)
-					{
-						((IReferenceWizardItemViewController)_itemControllers[i - 1]).LastView.NextKeyView = ((IReferenceWizardItemViewController)controller).InitialView;
-					}
-
-				}
-				i++;
-			}
+			var visibleItems = VisibleItems();
+			if (visibleItems.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < visibleItems.Count - 1; i++)
+			{
+				AsItem(visibleItems[i]).LastView.NextKeyView = AsItem(visibleItems[i + 1]).InitialView;
+			}
+
+			var firstView = AsItem(visibleItems[0]).InitialView;
+			var lastItem = AsItem(visibleItems[visibleItems.Count - 1]);
 			if (_wizard.CanCreate)
 			{
-				((IReferenceWizardItemViewController)_itemControllers[i - 1]).LastView.NextKeyView = _footerController.GenerateButton;
+				lastItem.LastView.NextKeyView = _footerController.GenerateButton;
+				_footerController.GenerateButton.NextKeyView = firstView;
+			}
+			else if (visibleItems.Count > 1)
+			{
+				lastItem.LastView.NextKeyView = firstView;
 			}
 		}
 
 		private void SetFocusToNextControl(ReferenceRule rule)
 		{
-			int i = 0;
-			bool foundControl = false;
-			CGRect itemFrame = new CGRect();
-			foreach (var controller in _itemControllers)
-			{
-				// Controller 0 is never the match. The control that gets focus is the first
-				// visible one after the controller whose rule has this SortOrder. itemFrame ends
-				// up as the last visible item that was checked.
-				if (i > 0)
-				{
-					if (!controller.View.Hidden)
-					{
-						if (foundControl)
-						{
-							((IReferenceWizardItemViewController)controller).InitialView.BecomeFirstResponder();
-							break;
-						}
-						if (((IReferenceWizardItemViewController)controller).Rule.SortOrder == rule.SortOrder)
-						{
-							foundControl = true;
-						}
-						itemFrame = ((IReferenceWizardItemViewController)controller).InitialView.Frame;
-
-					}
-
-				}
-				i++;
-			}
-
-			InteriorScrolledView.ScrollPoint(new CGPoint(0, itemFrame.Y));
+			// The first visible item after the one with this rule gets focus, or the generate
+			// button when the answered item is the last visible one.
+			MoveFocus(rule, TabDirection.Down);
 		}
 
 		private void ShowAlert(string messageText, string informativeMessageText)
